The battery section works out a battery's wear twice, in two separate expressions. The wear limits of 20 % and 40 % are tested once for the grade and again for the advice, and the same wear percentage is put together as text in four places. A change to any of these rules has to be repeated by hand, and a missed copy would let the report contradict itself. Wear, its grade and its wording should each be decided in one place, and the function describing a battery should be easier to follow. The report must stay exactly as it is.

The heart of this section is one number, the share of capacity a battery has lost, and the present code derives it more than once. Describe computes wear as 1.0 minus full over design inside the branch that requires both capacities to be positive. Further down it tests the same two capacities again and recomputes the same quotient as wearV, only to decide whether a note about the cycle counter belongs in the help text. Nothing ties the two expressions together except that they happen to read alike.

The limits have the same problem. The grade is picked by comparing wear with 0.4 and 0.2, and AddAdvice then compares the same number with 0.4 and 0.2 on its own. These are one rule: a Bad battery is the one to replace, a Good one is the one to leave alone, and the Warning band in between gets no advice. Someone moving the upper limit to 0.5 in one method and not in the other would produce a report that recommends a replacement beside a wear item graded only Warning.

The wording is the third copy. The percentage built from wear * 100 with a percent sign appears in the wear item, in the summary fragment and in both advice entries, and three of those four also prepend the same localized word. They agree today, but a change to the rounding would have to be made four times.

I give the Battery record a computed Wear, since the value depends on nothing but Design and Full, which the record already holds. It is null unless both are above zero, which is exactly the guard both present expressions use. The arithmetic keeps its shape, 1.0 minus the full capacity cast to double and divided by the design capacity, because rearranging it could move results that sit right on a limit. The property is deliberately not clamped, as the raw value also shows when a battery claims more than its design capacity.

The grade rule goes into a small WearGrade function, and AddAdvice takes the resulting grade instead of the number. I considered named constants for 0.4 and 0.2, used by both methods, but that would only share the numbers and still leave two sets of comparisons to keep in step, including which side of each limit is inclusive. Passing the grade removes the second decision altogether. AddAdvice also receives the finished wear text, so the summary and the advice evidence are the same string by construction.

With those pieces in place, the block that handles capacities and wear is a unit of its own, so I move it out of Describe into AddWear. It fills the same items in the same group, and it returns the summary fragment. The helper that formats a capacity serves only that block, so it goes along as a local function. Leaving everything inside Describe would also have worked, but Describe currently carries a nullable sum from the wear branch all the way to its last line, where a fallback covers the case in which no branch set it. When AddWear returns a definite string on every path, that fallback sits next to the reason for it.

The missing-capacity case becomes an early exit. A pattern on the battery asks for a non-null Wear together with Design and Full; if it fails, AddWear puts in the same not-reported item with the same extended help and returns the same fallback text. Otherwise the three values are bound and the rest runs without nesting. Wear can only be non-null when both capacities are present, so asking for all three narrows nothing; it merely yields plain long values to work with.

Take a design capacity of 50000, a full capacity of 28000 and a cycle count of 0. Today wear is 0.44, the item is graded Bad, the advice method finds 0.44 at or above 0.4 and recommends a replacement, and wearV comes out as 0.44 again, which is over 0.05, so the cycle item gets its extra sentence. With the new code Wear is 0.44 once, WearGrade says Bad, AddAdvice acts on Bad, and the cycle check reads the same Wear. The item, the summary, the advice and the note are what they were.

Now take 50000 against 56000. The full capacity exceeds 1.1 times the design, so the present code adds the contradictory-data item with a Warning, gives no advice and leaves the report's BatteryWear alone. That test stays as a direct comparison of the two capacities. I could phrase it as Wear below minus 0.1, but floating-point rounding might then flip a battery sitting exactly at the ten percent mark, and there is nothing to gain from it.

That same example shows a comment that is misleading today. It says the cycle-counter note also applies when the capacities are contradictory, yet the unclamped value there is about minus 0.12, which can never exceed 0.05. The comment goes away with wearV, and the condition keeps its meaning. A slight surplus such as 52000 against 50000 still gives minus 0.04, which AddWear raises to zero before grading and printing, so it still shows as no wear and is graded Good.

The limits deserve care because of how doubles behave. With 30000 out of 50000 the subtraction lands on the same double as the literal 0.4, so the battery is Bad and a replacement is recommended. With 40000 out of 50000 it lands a hair under 0.2, so the grade is Good and the advice is that no replacement is needed. Both outcomes hold before and after, since neither the arithmetic nor the comparisons change form.

Order matters as well, because items appear in the group in the order they are added. AddWear is called at the point where the old block stood, before the cycle item, and inside it the design capacity, current capacity, wear and source mismatch keep their sequence. The mismatch check still runs for the contradictory case too, which is why that branch does not return early. BatteryWear is still raised to the largest value seen, after the advice is added.

For the rest of the program the record's constructor and its existing properties are untouched. Parse is used by the system, trend and upgrade code, and the trend code matches on Design through a property pattern, which keeps compiling. I make Wear internal, so it also stays out of the text a record prints for itself. The localized strings remain the same literals passed to L.T, because they probably serve as translation keys. The file's opening comment says that Describe writes to the shared report; that job now belongs to AddWear, so the comment has to say so.

Tests should pin down the results, not the structure. I would cover 28000, 30000, 35000 and 40000 against a design of 50000 and check grade and advice together: the first two Bad with a recommendation, the third Warning with no advice, the last Good with the not-needed entry. Then come the contradictory pair, the slight surplus, a missing or zero capacity, and a zero cycle count with and without noticeable wear. A case with two batteries should confirm that the largest wear is the one kept.

@@ -3,7 +3,7 @@
  * battery-report XML, UPS entries are dropped, and each remaining battery is paired by position
  * with the WMI battery state. Build picks one of three outcomes: a laptop with no battery, mains
  * power only, or one group per battery. For each battery, Describe fills its group and returns a
- * summary fragment. AddAdvice and Describe also write into the shared c.Report: advice entries,
+ * summary fragment. AddAdvice and AddWear also write into the shared c.Report: advice entries,
  * and the largest wear seen across batteries. AddRun then adds a single section-level item for the
  * measured runtime.
  */
@@ -151,6 +151,10 @@
     /// <summary>Whether a battery name looks like a model code ("SP48-33", "L17M3P55"): digits and letters, no spaces.</summary>
     internal static bool CodeOk(string? id) => id != null && id.Any(char.IsDigit) && id.Any(char.IsLetter) && !id.Contains(' ');
 
+    /// <summary>The only place with the wear limits: the wear item shows this grade and the advice follows from it.
+    /// For example, design 50000 and full 28000 give wear 0.44, which is Bad.</summary>
+    static Grade WearGrade(double wear) => wear >= 0.4 ? Grade.Bad : wear >= 0.2 ? Grade.Warning : Grade.Good;
+
     /// <summary>
     /// The lookup ignores case; a known code is shown as "name (code)" and an unknown maker as
     /// reported.
@@ -162,11 +166,7 @@
     /// <paramref name="wmiFull"/> is the WMI full-charge capacity, given for the first battery only and compared with the report.</summary>
     static string Describe(Ctx c, Group g, Battery b, Dictionary<string, string>? w, long? wmiFull)
     {
-        // Relative capacities print the raw number with a unit note; otherwise the value is
-        // treated as milliwatt-hours, so 50000 becomes "50.0 Вт·ч".
-        string Cap(long cb) => b.Relative ? cb.ToString() + L.T(" (отн. ед.)") : Text.Num(cb / 1000.0, "0.0") + L.T(" Вт·ч");
         string hCode = L.T("Код модели батареи. Замену подбирают ТОЛЬКО по этому коду (или по списку совместимых кодов от производителя), а не по ёмкости или внешнему виду.");
-        bool code = CodeOk(b.Id);
         g.Items.Add(b.Id != null
             ? new Item(L.T("Код батареи"), b.Id, Confidence.Measured, hCode)
             : new Item(L.T("Код батареи"), L.T("не сообщается"), Confidence.NotReported, hCode + L.T(" Смотрите на наклейке батареи.")));
@@ -175,53 +175,13 @@
         // The chemistry code is compared in upper case; unrecognised codes are shown unchanged.
         if (b.Chemistry != null) g.Items.Add(new Item(L.T("Химия"), b.Chemistry.ToUpperInvariant() switch { "LI-I" or "LION" or "LI-ION" => L.T("литий-ионная"), "LIP" or "LI-P" or "LIPO" => L.T("литий-полимерная"), _ => b.Chemistry }, Confidence.Measured,
             L.T("Тип аккумулятора. Для подбора замены значения не имеет — важен код батареи.")));
-        string? sum = null;
-        string hWear = L.T("Износ — сколько ёмкости батарея потеряла по сравнению с новой. До 20 % — норма, 20–40 % — заметно меньше держит, больше 40 % — пора менять. Значение «полной ёмкости» оценивает сам контроллер батареи; после долгой работы только от сети оно бывает неточным — поможет полный цикл разряда-заряда (калибровка).");
-        // Both capacities must be present and positive, or wear is reported as unknown and no
-        // advice is given.
-        if (b.Design is > 0 and var dw && b.Full is > 0 and var fw)
-        {
-            g.Items.Add(new Item(L.T("Ёмкость новой (по паспорту)"), Cap(dw), Confidence.Measured, L.T("Паспортная ёмкость, записанная в контроллер батареи на заводе. Должна совпадать с числом «Wh» на наклейке батареи.")));
-            g.Items.Add(new Item(L.T("Ёмкость сейчас"), Cap(fw), Confidence.Measured, L.T("Сколько батарея вмещает сейчас при полной зарядке, по оценке её контроллера.")));
-            double wear = 1.0 - (double)fw / dw;
-            // For example, design 50000 and full 56000 exceeds 55000, so the data is marked
-            // contradictory: no wear grade, no advice, and BatteryWear is left unchanged.
-            if (fw > dw * 1.1)
-            {
-                g.Items.Add(new Item(L.T("Износ"), L.T("сведения противоречат друг другу"), Confidence.Measured, hWear + L.T(" Сейчас ёмкость больше паспортной более чем на 10 % — так не бывает у исправной оригинальной батареи: контроллер сбит или батарея неоригинальная с неверными данными."), Grade.Warning));
-                sum = L.T("сведения противоречивы");
-            }
-            else
-            {
-                // A full capacity slightly above design, such as 52000 against 50000, gives −0.04,
-                // which is shown as 0 %.
-                wear = Math.Max(0, wear);
-                // For example, design 50000 and full 28000 give wear 0.44, which is Bad.
-                Grade wg = wear >= 0.4 ? Grade.Bad : wear >= 0.2 ? Grade.Warning : Grade.Good;
-                g.Items.Add(new Item(L.T("Износ"), Text.Num(wear * 100, "0") + " %", Confidence.Measured, hWear, wg));
-                sum = L.T("износ ") + Text.Num(wear * 100, "0") + " %";
-                AddAdvice(c, b, wear, code);
-                // With several batteries, the report keeps the worst wear; a missing earlier value
-                // counts as 0.
-                c.Report.BatteryWear = Math.Max(c.Report.BatteryWear ?? 0, wear);
-            }
-            // Compared only for absolute units and only when they differ by more than 2 %. For
-            // example, 40000 against 41000 differs by 1000, which is over 800, so a warning is
-            // added.
-            if (wmiFull is > 0 && !b.Relative && Math.Abs(wmiFull.Value - fw) > fw * 0.02)
-                g.Items.Add(new Item(L.T("Расхождение источников"), L.F("отчёт Windows: {0}, датчик батареи: {1}", Cap(fw), Cap(wmiFull.Value)), Confidence.Measured,
-                    L.T("Два способа Windows показывают разную ёмкость. Обычно это значит, что батарея только что пересчитала ёмкость; проверьте ещё раз после полной зарядки."), Grade.Warning));
-        }
-        else g.Items.Add(new Item(L.T("Износ"), L.T("не сообщается"), Confidence.NotReported, hWear + L.T(" Батарея не сообщила паспортную или текущую ёмкость.")));
+        string sum = AddWear(c, g, b, wmiFull);
         string hCyc = L.T("Сколько полных циклов разряда-заряда прошла батарея. Обычно батарея ноутбука рассчитана на 300–1000 циклов. Многие батареи этот счётчик не ведут и всегда показывают 0.");
-        // Wear is recomputed here without clamping, so the cycle-counter note below also applies
-        // when the capacities were marked contradictory.
-        double? wearV = b.Design is > 0 and var dcw && b.Full is > 0 and var f ? 1.0 - (double)f / dcw : null;
         // A count of 0 is treated like a missing one. The extra note appears only for an explicit
         // 0 together with more than 5 % wear.
         if (b.Cycles is > 0) g.Items.Add(new Item(L.T("Циклов зарядки"), b.Cycles.Value.ToString(), Confidence.Measured, hCyc));
         else g.Items.Add(new Item(L.T("Циклов зарядки"), L.T("не сообщается"), Confidence.NotReported, hCyc
-            + (b.Cycles == 0 && wearV > 0.05 ? L.T(" Здесь батарея пишет «0», но она уже изношена — значит, счётчик не ведётся, а не «0 циклов».") : "")));
+            + (b.Cycles == 0 && b.Wear > 0.05 ? L.T(" Здесь батарея пишет «0», но она уже изношена — значит, счётчик не ведётся, а не «0 циклов».") : "")));
         if (b.Made != null) g.Items.Add(new Item(L.T("Дата выпуска"), b.Made, Confidence.Measured, L.T("Когда изготовлена батарея. Батарея намного новее ноутбука — её меняли.")));
         if (w != null)
         {
@@ -231,21 +191,64 @@
             string? st = Text.Int(Text.Get(w, "BatteryStatus")) switch { 1 => L.T("работает от батареи"), 2 => L.T("от сети (зарядка подключена)"), 3 => L.T("полностью заряжена"), 6 or 7 or 8 or 9 => L.T("заряжается"), 4 or 5 => L.T("заряд низкий"), _ => null };
             if (st != null) g.Items.Add(new Item(L.T("Питание"), st, Confidence.Measured, L.T("Откуда сейчас питается ноутбук. Если зарядка подключена, а здесь «работает от батареи» — неисправен блок питания, кабель или разъём питания ноутбука.")));
         }
-        // This fallback covers both the placeholder battery and a battery missing either capacity.
-        return sum ?? L.T("износ не сообщается");
-    }
-
-    private static void AddAdvice(Ctx c, Battery b, double wear, bool codeOk)
-    {
-        // Wear of 0.4 or more recommends a replacement, and under 0.2 says none is needed. From
-        // 0.2 up to 0.4 no advice is added; only the Warning grade on the wear item shows it.
+        return sum;
+    }
+
+    /// <summary>Fills the capacity and wear items of one battery and the advice that follows from the wear, returns a summary.</summary>
+    static string AddWear(Ctx c, Group g, Battery b, long? wmiFull)
+    {
+        // Relative capacities print the raw number with a unit note; otherwise the value is
+        // treated as milliwatt-hours, so 50000 becomes "50.0 Вт·ч".
+        string Cap(long cb) => b.Relative ? cb.ToString() + L.T(" (отн. ед.)") : Text.Num(cb / 1000.0, "0.0") + L.T(" Вт·ч");
+        string hWear = L.T("Износ — сколько ёмкости батарея потеряла по сравнению с новой. До 20 % — норма, 20–40 % — заметно меньше держит, больше 40 % — пора менять. Значение «полной ёмкости» оценивает сам контроллер батареи; после долгой работы только от сети оно бывает неточным — поможет полный цикл разряда-заряда (калибровка).");
+        // Covers both the placeholder battery and a battery missing either capacity: no advice.
+        if (b is not { Wear: double wear, Design: long dw, Full: long fw })
+        {
+            g.Items.Add(new Item(L.T("Износ"), L.T("не сообщается"), Confidence.NotReported, hWear + L.T(" Батарея не сообщила паспортную или текущую ёмкость.")));
+            return L.T("износ не сообщается");
+        }
+        g.Items.Add(new Item(L.T("Ёмкость новой (по паспорту)"), Cap(dw), Confidence.Measured, L.T("Паспортная ёмкость, записанная в контроллер батареи на заводе. Должна совпадать с числом «Wh» на наклейке батареи.")));
+        g.Items.Add(new Item(L.T("Ёмкость сейчас"), Cap(fw), Confidence.Measured, L.T("Сколько батарея вмещает сейчас при полной зарядке, по оценке её контроллера.")));
+        string sum;
+        // For example, design 50000 and full 56000 exceeds 55000, so the data is marked
+        // contradictory: no wear grade, no advice, and BatteryWear is left unchanged.
+        if (fw > dw * 1.1)
+        {
+            g.Items.Add(new Item(L.T("Износ"), L.T("сведения противоречат друг другу"), Confidence.Measured, hWear + L.T(" Сейчас ёмкость больше паспортной более чем на 10 % — так не бывает у исправной оригинальной батареи: контроллер сбит или батарея неоригинальная с неверными данными."), Grade.Warning));
+            sum = L.T("сведения противоречивы");
+        }
+        else
+        {
+            // Full slightly above design, such as 52000 against 50000, gives −0.04, shown as 0 %.
+            wear = Math.Max(0, wear);
+            Grade grade = WearGrade(wear);
+            string percent = Text.Num(wear * 100, "0") + " %";
+            sum = L.T("износ ") + percent;
+            g.Items.Add(new Item(L.T("Износ"), percent, Confidence.Measured, hWear, grade));
+            AddAdvice(c, b, grade, sum);
+            // With several batteries, the report keeps the worst wear; a missing earlier value counts as 0.
+            c.Report.BatteryWear = Math.Max(c.Report.BatteryWear ?? 0, wear);
+        }
+        // Compared only for absolute units and only when they differ by more than 2 %. For example,
+        // 40000 against 41000 differs by 1000, which is over 800, so a warning is added.
+        if (wmiFull is > 0 && !b.Relative && Math.Abs(wmiFull.Value - fw) > fw * 0.02)
+            g.Items.Add(new Item(L.T("Расхождение источников"), L.F("отчёт Windows: {0}, датчик батареи: {1}", Cap(fw), Cap(wmiFull.Value)), Confidence.Measured,
+                L.T("Два способа Windows показывают разную ёмкость. Обычно это значит, что батарея только что пересчитала ёмкость; проверьте ещё раз после полной зарядки."), Grade.Warning));
+        return sum;
+    }
+
+    private static void AddAdvice(Ctx c, Battery b, Grade grade, string worn)
+    {
+        // A Bad grade recommends a replacement, and a Good one says none is needed. For Warning
+        // no advice is added; only the grade on the wear item shows it.
         // codeOk decides whether the advice names the read code or points to the sticker.
-        if (wear >= 0.4)
-            c.Report.Advice.Add(new Advice(AdviceLevel.Recommended, L.T("Заменить батарею"), L.T("износ ") + Text.Num(wear * 100, "0") + " %", codeOk ? L.T("Батарея с кодом ") + b.Id + L.T(" (или код из списка совместимых у производителя ноутбука)") : L.T("Батарея по коду с наклейки старой батареи — программа не смогла прочитать код"),
+        bool codeOk = CodeOk(b.Id);
+        if (grade == Grade.Bad)
+            c.Report.Advice.Add(new Advice(AdviceLevel.Recommended, L.T("Заменить батарею"), worn, codeOk ? L.T("Батарея с кодом ") + b.Id + L.T(" (или код из списка совместимых у производителя ноутбука)") : L.T("Батарея по коду с наклейки старой батареи — программа не смогла прочитать код"),
                 L.T("Батарея потеряла больше 40 % ёмкости и держит заряд заметно меньше новой."), Confidence.Measured, codeOk ? L.T("код батареи прочитан из её контроллера") : null,
                 L.T("Вздутая батарея (корпус или тачпад приподняты) — менять срочно, это опасно. Вздутие видно только глазами.")));
-        else if (wear < 0.2)
-            c.Report.Advice.Add(new Advice(AdviceLevel.NotNeeded, L.T("Батарею менять не нужно"), L.T("износ ") + Text.Num(wear * 100, "0") + " %", L.T("Не менять"),
+        else if (grade == Grade.Good)
+            c.Report.Advice.Add(new Advice(AdviceLevel.NotNeeded, L.T("Батарею менять не нужно"), worn, L.T("Не менять"),
                 L.T("Батарея потеряла меньше 20 % ёмкости — это норма."), Confidence.Measured, null, L.T("Если батарея вздута — менять всё равно нужно; это видно только при осмотре.")));
     }
 
@@ -253,5 +256,10 @@
     /// Design and Full keep the report's raw numbers, which are relative units when Relative is
     /// true. Made is kept as the report's text, unparsed.
     /// </summary>
-    internal sealed record Battery(string? Id, string? Maker, string? Chemistry, long? Design, long? Full, int? Cycles, bool Relative, string? Made);
+    internal sealed record Battery(string? Id, string? Maker, string? Chemistry, long? Design, long? Full, int? Cycles, bool Relative, string? Made)
+    {
+        /// <summary>Share of the design capacity lost, null unless both capacities are present and positive.
+        /// Not clamped: below zero when Full is above Design.</summary>
+        internal double? Wear => Design is > 0 and var dw && Full is > 0 and var fw ? 1.0 - (double)fw / dw : null;
+    }
 }
